The check boxes on group rows belong to row positions, not to the groups the user ticked. When the grid is re-sorted, filtered or regrouped, or gains a group, the ticks stay at their old positions, so a different group appears checked and is handed to the caller. Groups beyond the original number get no box and cannot be toggled.

A tick should follow its own group for as long as that group exists. Selected rows and their count should cover only groups currently in the grid, and any group not yet ticked should show an empty, clickable box.

The selection is a `Dictionary<int, bool>` whose key is the group row handle. A handle is only a position: the grid numbers group rows -1, -2, -3 in the order they currently stand. The map is filled by walking those handles once, and every later reader, from `GetSelectedRows` to the drawing handler, trusts that the same number still means the same group. Nothing in the map says which group the number stood for, so once the order changes the map is wrong and has no means of noticing.

Take three groups in ascending order, North, South and West, with only North checked. The map holds -1 true, -2 false and -3 false. If the sort on the grouping column is reversed, West becomes -1 and North becomes -3. `GetSelectedRows` still returns -1, which is now West, and the box is painted on West too. The user sees a tick they never made, and the panel form that loops over the returned handles works on the wrong group. With the state tied to the group itself, the same sequence returns -3, and the tick is drawn on North.

Filtering shows a second side of it. Start again with the three groups, check only West, then filter North out. South is -1 and West is -2, yet the map still says -3 is true. `GetSelectedRows` returns -3, a handle with no row behind it, and `SelectedCount` reports 1 while no visible box is ticked. After the change the walk covers -1 and -2, finds West at -2 and returns that. If West is the group filtered out, the result is empty and the count is 0.

The opposite case is a grid that grows. A fourth group arriving at -4 is not in the map, so `InvertRowSelection` returns at its `ContainsKey` check and the drawing handler leaves the row to the default painting, with no box at all. That guard really means "was this handle known when the map was built", which is not a question the user cares about. The useful question for a toggle is whether the handle is a group row now, and for drawing there is nothing to ask, because the event is raised for group rows.

So the state needs a key that survives renumbering. A group is identified by the column it groups on and its value, and a nested group also by the same pair for each of its ancestors. Value alone is not enough: two columns can both hold 1, and a subgroup called Open can sit under several parents. I build the key by starting at the row's level and climbing with `GetParentRowHandle`, chaining column and value into a `Tuple` at each step. Tuples compare by content, including nested ones and null members, so no custom comparer is needed.

The alternative that the present design suggests is to keep the handle map and rebuild it whenever the grid regroups. That means hooking every event that can renumber groups: sorting, grouping, filtering, data source changes and edits to grouped cells. Missing one brings the fault back silently, and a rebuild still has to work out which old group matches which new one, so it needs the same identity anyway. Resolving the key at the moment of use avoids both problems.

Once the key is the group, a false entry carries no information, so a `HashSet<object>` of checked groups replaces the dictionary. `GetSelectedRows` walks the current handles and keeps the checked ones, which preserves the -1, -2, -3 order that the map has after a full selection, and still returns a fresh `List<int>` of handles. `SelectedCount` becomes the length of that list, so the two cannot disagree. `SelectOnly` and `SelectAll` keep accepting and visiting handles as they do now; they merely record the group found at each one.

Single-select gets simpler as well. Today it clears the map, adds the toggled row and then adds every other row as false. With a set, it clears everything and adds the toggled group only if it was not checked before. Clearing also drops a checked group that is hidden by a filter at that moment, so removing the filter later cannot reveal two ticks. In multi-select only the toggled key is removed or added, and a hidden group keeps its tick until it comes back.

A group that has never been ticked has to show something, and I choose unchecked. In multi-select one could argue for checked, since all groups start that way, but that would put groups into the caller's result that the user has not seen. Today such a group is absent from `GetSelectedRows`, and unchecked keeps that result. The initial state still applies to whichever groups exist when the object is constructed.

`InvertRowSelection` must go on ignoring data rows without touching the view, because it ends in `Invalidate` on every other path. Testing the handle against the walked group handles gives that: a handle of 0 or more never appears there. `View_RowStyle` needs care too. It indexes the map directly, which throws for any handle that is not a key. Asking `IsChecked` answers false for a data row, and that method tests `IsGroupRow` first, so a key is never built for a row that has none.

There are limits to this identity. If the value of a group changes, or the grid's columns are recreated, it is a new group and starts unchecked, which seems right. Grouping by interval, such as by date range, needs checking: the value reported for such a group probably comes from one of its rows, so a re-sort could lose the tick. The cost is a short climb per painted group row and one walk per query, which should be negligible for a list like this.

Tests should pin the reversed sort with one group checked, expecting -3 where -1 comes back today, and the filter case, expecting no handle without a row. A group added later should toggle on and off. Two parents with an equally named subgroup should keep separate ticks. In single-select, checking a second group while the first is filtered out should leave exactly one selected once the filter is cleared, and toggling handle 0 should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Draws a check box on each group row of a DevExpress GridView and tracks which groups are
- * checked. State is a dictionary keyed by group row handle, and DevExpress numbers these handles
- * -1, -2, -3 and so on. SelectAll, SelectOnly and the single-select branch of InvertRowSelection
- * rebuild the dictionary by walking those handles until one is invalid, so the grid must already
- * be grouped. Clicks and the Space key toggle through InvertRowSelection, and every change ends
- * with a forced redraw.
+ * checked. DevExpress numbers group row handles -1, -2, -3 and so on in display order, so a handle
+ * can mean another group after sorting, filtering or regrouping. State is therefore a set of
+ * group keys (grouping columns and values), and handles are turned into keys only when needed.
+ * SelectAll and SelectOnly walk the current handles until one is invalid, so they affect only
+ * groups that exist at that moment; groups that appear later start unchecked. Clicks and the
+ * Space key toggle through InvertRowSelection, and every change ends with a forced redraw.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -25,7 +26,11 @@
     public class GroupRowCheckBox
     {
         readonly GridView gridView;
-        Dictionary<int, bool> _selection;
+        /// <summary>
+        /// Keys of the checked groups, as built by GetGroupKey. A group that is not in the set is
+        /// unchecked. Keys of groups hidden by a filter stay here until the selection is rebuilt.
+        /// </summary>
+        readonly HashSet<object> _selection;
         RepositoryItemCheckEdit _edit;
         /// <summary>
         /// Pixel padding on each side of the box. GetCheckBoxWidth adds it twice, and the group-row
@@ -38,7 +43,7 @@
         {
             gridView = view ?? throw new ArgumentNullException();
             _multiSelect = multiSelect;
-            _selection = new Dictionary<int, bool>();
+            _selection = new HashSet<object>();
             // With multiSelect, all groups start checked; otherwise only handle -1, the first
             // group, is checked.
             InitView(view);
@@ -50,9 +55,40 @@
 
         public List<int> GetSelectedRows()
         {
-            return _selection.Where(g => g.Value).Select(g => g.Key).ToList();
-        }
-        public int SelectedCount => _selection.Where(g => g.Value).Select((key, value) => value).Count();
+            return GetGroupHandles().Where(IsChecked).ToList();
+        }
+        public int SelectedCount => GetSelectedRows().Count;
+
+        /// <summary>
+        /// Handles of the group rows that are in the grid now, in the order -1, -2, -3.
+        /// </summary>
+        IEnumerable<int> GetGroupHandles()
+        {
+            for (int i = -1; gridView.IsValidRowHandle(i); i--)
+                yield return i;
+        }
+
+        /// <summary>
+        /// Identifies a group independently of its handle. The key chains the grouping column and
+        /// value of the row and of each parent group, so equal values under different parents
+        /// stay apart. Tuples compare by content, which makes the key usable in a set.
+        /// </summary>
+        object GetGroupKey(int rowHandle)
+        {
+            object key = null;
+            for (int level = gridView.GetRowLevel(rowHandle); level >= 0; level--)
+            {
+                key = Tuple.Create(gridView.GroupedColumns[level], gridView.GetGroupRowValue(rowHandle), key);
+                rowHandle = gridView.GetParentRowHandle(rowHandle);
+            }
+            return key;
+        }
+
+        bool IsChecked(int rowHandle)
+        {
+            // Data rows have no group key, so they are ruled out first.
+            return gridView.IsGroupRow(rowHandle) && _selection.Contains(GetGroupKey(rowHandle));
+        }
 
         /// <summary>
         /// Handles not listed become false. For example, SelectOnly(-2) on three groups gives -1
@@ -62,47 +98,38 @@
         public void SelectOnly(params int[] exceptions)
         {
             _selection.Clear();
-            for (int i = -1; gridView.IsValidRowHandle(i); i--)
-                if (exceptions.Contains(i))
-                    _selection.Add(i, true);
-                else
-                    _selection.Add(i, false);
+            foreach (int handle in GetGroupHandles())
+                if (exceptions.Contains(handle))
+                    _selection.Add(GetGroupKey(handle));
             Invalidate();
         }
 
         public void SelectAll()
         {
             _selection.Clear();
-            for (int i = -1; gridView.IsValidRowHandle(i); i--)
-                _selection.Add(i, true);
+            foreach (int handle in GetGroupHandles())
+                _selection.Add(GetGroupKey(handle));
             Invalidate();
         }
 
         public void InvertRowSelection(int rowHandle)
         {
-            // Data rows have handles of 0 or more, which are never stored, so this return also
-            // skips them.
-            if (!_selection.ContainsKey(rowHandle))
+            // Data rows have handles of 0 or more, which are never group handles, so this return
+            // also skips them.
+            if (!GetGroupHandles().Contains(rowHandle))
                 return;
 
-            if (gridView.IsGroupRow(rowHandle))
-            {
-                bool val = !_selection[rowHandle];
-                if (_multiSelect)
-                    _selection[rowHandle] = val;
-                else
-                {
-                    // Single-select rebuilds the whole map so that at most the toggled group is
-                    // true. Unchecking the checked group leaves no group selected.
-                    _selection.Clear();
-                    _selection.Add(rowHandle, val);
-                    for (int i = -1; gridView.IsValidRowHandle(i); i--)
-                    {
-                        if (i != rowHandle)
-                            _selection.Add(i, false);
-                    }
-                }
-            }
+            object key = GetGroupKey(rowHandle);
+            bool val = !_selection.Contains(key);
+            // Single-select empties the whole set, including groups hidden by a filter, so that at
+            // most the toggled group is checked. Unchecking the checked group leaves no group
+            // selected.
+            if (_multiSelect)
+                _selection.Remove(key);
+            else
+                _selection.Clear();
+            if (val)
+                _selection.Add(key);
             Invalidate();
         }
 
@@ -182,9 +209,6 @@
 
         void View_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
-            if (!_selection.ContainsKey(e.RowHandle))
-                return;
-
             GridGroupRowInfo group_info = e.Info as GridGroupRowInfo;
 
             // Nine spaces leave room for the box before the text. TrimStart keeps the padding from
@@ -199,7 +223,7 @@
             // Moves the box right by the button width plus 7. For example, a 16-pixel button gives
             // an offset of 16 + 8 - 1 = 23.
             r.Offset(r.Width + CheckboxIndent * 2 - 1, 0);
-            DrawCheckBox(e.Graphics, r, _selection[e.RowHandle]);
+            DrawCheckBox(e.Graphics, r, IsChecked(e.RowHandle));
             // Setting Handled stops the grid from painting the default group row over this
             // drawing.
             e.Handled = true;
@@ -207,7 +231,7 @@
 
         void View_RowStyle(object sender, RowStyleEventArgs e)
         {
-            if (_selection[e.RowHandle])
+            if (IsChecked(e.RowHandle))
             {
                 e.Appearance.BackColor = SystemColors.Highlight;
                 e.Appearance.ForeColor = SystemColors.HighlightText;
